The friend cards need safer confirmations. When a player deletes a friend or refuses a request, the window asks a fixed question that never says who it is about, so a tap on the wrong card is easy to miss. Withdrawing a request that was already sent asks nothing: a single tap sends it off.

Please make the delete and refuse questions name the player on the card together with the level, and ask the same kind of question before a sent request is withdrawn. Agreeing must send the same requests as today, and declining must send nothing.

The close sprite's click handler stores the card in uWinFriend.mCurFriend and then opens one of two confirm windows. For LieBiao the text is "是否确认删除好友？", and for QingQiu it is "是否拒绝申请？". Both are constant strings, so every card in a tab asks exactly the same thing. With several cards side by side in a scroll window, that question gives a player no way to notice that the wrong one was tapped.

The sent requests have a bigger gap. Their mBack callback goes straight to RgNetwork.SendHttp with key=i5 and the card's friendid. The button handler ends by calling mBack, so one tap is enough to withdraw. Deleting and refusing both have a step in between, and withdrawing is the same sort of action: it ends something between two players. I see no reason in the code for it to be the only one that goes out unasked.

The cause of the vague wording is that the card does not keep what it shows. The name and level sit in the constructor locals text2 and num, which go into two labels. The class already has public name and lv fields, but nothing fills them at the point where the labels are made. I store both there, right before the label that shows the name, so the question and the card draw on the same values.

I could let the delegates capture text2 and num, and the questions would then work without the fields. That would keep all the wording inside the constructor, though, which is already a long run of nested delegates. Filling the fields gives a separate method something to read, and it gives name and lv the meaning that their names already promise. The visible side effect is that code reading these two fields on a card now gets the shown name and level.

The three questions go into one private method, AskRemove, which switches on the show type. The close handler calls it after storing mCurFriend, and the withdraw callback calls it in place of sending directly. The alternative is a third inline ConfirmWin call inside the callback, with the player's description built in three places. One method keeps the description in a single spot, so the wording for the three tabs cannot drift apart.

Take a LieBiao card for a player called Momo at level 12. Today its close sprite asks "是否确认删除好友？". With the new method it asks "是否确认将 Momo (lv.12) 从好友中删除？". Agreeing still sends action with key=i4, the friend id as fid and a last argument of 3. For the same player on a QingQiu card the question becomes "是否拒绝 Momo (lv.12) 的申请？", and the request keeps key=i3 with the id under b, not fid. That difference in parameter is easy to flatten by accident when the calls move together, and the server may rest on it, so I carry it over as it stands.

Now take a YiFa card whose friendid is 77. Today a tap on its button sends "&key=i5&fid=77" at once. Afterwards the tap opens "是否解除对 Momo (lv.12) 的申请？", and that same string goes out only from the confirm callback, still with 1 as the last argument. This costs a player who means it one more tap. That is the price of the feature, and it matches what the other two actions already ask for.

An empty name needs some care. The new sentences wrap around the player, so an empty string in the middle would read badly, and a bare level would be odd. When name is null or empty, the method says "该玩家" instead, which gives for example "是否拒绝该玩家的申请？". I build the text by plain concatenation, so braces or other formatting characters in a player's name cannot upset a format string.

The order of events around mCurFriend matters, because the window acts on that card later: it hides its container or greys its button. The close handler keeps setting it before the question opens. For withdrawing, the button handler is described as storing the card before the callback runs, and I leave that handler alone, so the card should be in place by the time the player agrees. If the player declines, mCurFriend still points at the card, just as it does after declining a deletion today.

For the decline side I pass null, the same argument the two existing calls use, along with the same trailing values. The confirm window itself is untouched, and I rely on it in the way it is already used. I also keep the confirm callbacks as inline delegates and do not pass them through a helper parameter, because that would force me to commit to a delegate type for no gain. The longer question probably fits the window for ordinary names, but a very long one still has to be checked on screen.

TuiJian has no case in AskRemove, and it needs none. It offers strangers to invite, so there is nothing to remove, and neither of the two callers reaches the method for it. The default branch simply breaks, so an unexpected show type opens no window and sends nothing. That agrees with the old handler, whose if and else if also did nothing outside LieBiao and QingQiu.

A test should pin down the question and the request for each of the three tabs: the name and level in the text, then key=i4 with fid and 3, key=i3 with b and 1, key=i5 with fid and 1. It should also check that tapping the withdraw button sends nothing before the player agrees, and that declining sends nothing at all. One card with an empty name covers the fallback wording, and reading name and lv after construction covers the two fields. The header comment also gets a sentence about the questions, since a reader would otherwise expect every tap to go straight to a request.

@@ -4,7 +4,9 @@
  * head id and friend id from Dt.inst. It places the card inside uWinFriend.mShowMask and passes
  * drags on its sprites to uWinFriend.mFriendScroll. Every click handler first stores this card in
  * uWinFriend.mCurFriend, so the window can tell which card a later response is about. Cards fade
- * in with a delay that grows with id.
+ * in with a delay that grows with id. Deleting a friend, refusing a request and withdrawing a sent
+ * request go through AskRemove, which names the player on the card and sends nothing until the
+ * question is confirmed.
  */
 using UnityEngine;
 using obdelin;
@@ -85,7 +87,8 @@
 				this.friendid = Dt.inst.dFriendAdd.ts[id].id;
 				mBack = delegate
 				{
-					RgNetwork.SendHttp(UMain.mr, "action", "&key=i5&fid=" + this.friendid, 1);
+					// Withdrawing asks first, as deleting and refusing do.
+					this.AskRemove(uWinFriend, tShowType);
 				};
 				break;
 			default:
@@ -114,20 +117,7 @@
 						rgSprite.GetEventLis(true, false, true).onClick += delegate(GameObject _go)
 						{
 							uWinFriend.mCurFriend = this;
-							if (tShowType == UWinFriend.ShowType.LieBiao)
-							{
-								UWinTool.ConfirmWin(uWinFriend.mWinCont, "是否确认删除好友？", delegate
-								{
-									RgNetwork.SendHttp(UMain.mr, "action", "&key=i4&fid=" + this.friendid, 3);
-								}, null, 0f, 0f, false, true);
-							}
-							else if (tShowType == UWinFriend.ShowType.QingQiu)
-							{
-								UWinTool.ConfirmWin(uWinFriend.mWinCont, "是否拒绝申请？", delegate
-								{
-									RgNetwork.SendHttp(UMain.mr, "action", "&key=i3&b=" + this.friendid, 1);
-								}, null, 0f, 0f, false, true);
-							}
+							this.AskRemove(uWinFriend, tShowType);
 						};
 					}
 				}
@@ -155,6 +145,10 @@
 					mBack();
 				}
 			};
+			// AskRemove puts its question together on a later click, so the card keeps the name and
+			// level that the two labels below show.
+			this.name = text2;
+			this.lv = num;
 			RgLabel rgLabel2 = RgCreator.CreateText(this.tBg.tf, text2, 0f, 137f, this.tBg.Depth + 1, 20, UIWidget.Pivot.Center);
 			RgLabel rgLabel3 = RgCreator.CreateText(this.tBg.tf, "lv." + num, 0f, 107f, this.tBg.Depth + 1, 25, UIWidget.Pivot.Center);
 			RgSprite content = RgCreator.CreateSprite(this.tBg.tf, "externalNGUI/Atlas/RoundHead/RoundHead", str, 0f, 0f, this.tBg.Depth + 1, UIWidget.Pivot.Center);
@@ -164,6 +158,48 @@
 			this.tBg.SetTweenTowardAlpha(1f, 0.3f + (float)id * 0.1f, UITweener.Style.Once);
 		}
 
+		/// <summary>
+		/// Asks whether the player on this card should be deleted (LieBiao), refused (QingQiu) or
+		/// have the sent request withdrawn (YiFa), and sends the matching request only after the
+		/// question is confirmed. Any other tShowType has nothing to remove and opens no window.
+		/// </summary>
+		private void AskRemove(UWinFriend uWinFriend, UWinFriend.ShowType tShowType)
+		{
+			// Without a name the question still has to read as a whole sentence.
+			string who = "该玩家";
+			if (!string.IsNullOrEmpty(this.name))
+			{
+				who = " " + this.name + " (lv." + this.lv + ") ";
+			}
+			switch (tShowType)
+			{
+			case UWinFriend.ShowType.LieBiao:
+				UWinTool.ConfirmWin(uWinFriend.mWinCont, "是否确认将" + who + "从好友中删除？", delegate
+				{
+					RgNetwork.SendHttp(UMain.mr, "action", "&key=i4&fid=" + this.friendid, 3);
+				}, null, 0f, 0f, false, true);
+				break;
+			case UWinFriend.ShowType.QingQiu:
+				// This request carries the friend id as b, not as fid.
+				UWinTool.ConfirmWin(uWinFriend.mWinCont, "是否拒绝" + who + "的申请？", delegate
+				{
+					RgNetwork.SendHttp(UMain.mr, "action", "&key=i3&b=" + this.friendid, 1);
+				}, null, 0f, 0f, false, true);
+				break;
+			case UWinFriend.ShowType.YiFa:
+				UWinTool.ConfirmWin(uWinFriend.mWinCont, "是否解除对" + who + "的申请？", delegate
+				{
+					RgNetwork.SendHttp(UMain.mr, "action", "&key=i5&fid=" + this.friendid, 1);
+				}, null, 0f, 0f, false, true);
+				break;
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The player name shown on the card, also used in the questions of AskRemove.
+		/// </summary>
 		public string name;
 
 		/// <summary>
@@ -171,6 +207,9 @@
 		/// </summary>
 		public string friendid;
 
+		/// <summary>
+		/// The level shown on the card, also used in the questions of AskRemove.
+		/// </summary>
 		public int lv;
 
 		public bool isOnline;
